The calibration window's tests only spot-check it. They look at frame 3 and the last frame, but never at every pose. They never check that the slider spans exactly the rendered frames, or that jumping back and forth keeps the result in step with the slider. They check that sample names and kept images stay paired only after "remove all". They check a cancelled detector edit only indirectly. A cancelled load dialog is not covered at all. The tests should pin these behaviours down so that a regression in frame navigation or sample bookkeeping fails a test.

The window tests open one rendered video. Per the comments, it holds frames 0 to 7 for the poses, frame 8 for the close board without the laser, and frame 9 with no board. Each test drives private handlers through reflection. The slider test shows frame 3, checks 35 image points, the second object point at (20, 0, 0) and at least 350 lime pixels. It then jumps to whatever vidProgress.Maximum says and expects an empty result with no lime. That is a good start, but it leaves most of the form's own job unchecked.

First, the slider maximum is only read, never compared with anything. If the form counted one frame too few, the test would still pass. It would show frame 8, the close board, and that frame may or may not yield a grid. If the form counted one frame too many, the test would look at a frame that does not exist. The rendered video is the poses plus two extra frames, so the last index is Render.Poses.Length + 1. With eight poses that is 9, and I want the test to say so. Other code already uses Render.Poses.Length as the index of the close-board frame, which fits.

Second, only frame 3 is ever checked for a full grid here. Frame 5 is used for a sample, but its grid is never checked. The whole calibration rests on every pose being detected with the same board geometry. I want a test that walks every pose frame and requires 35 image points, object points identical to frame 0's, and at least the same 350 lime pixels. It should also require that each frame's image points differ from the previous frame's. That last check proves the result really follows the slider rather than sticking on one frame. Comparing the object-point arrays with Assert.Equal is safe, because Point3f equality is already relied on in the existing assertion.

Third, nothing checks that revisiting a frame gives the same answer as before, or that the empty frame leaves nothing behind. A stale _crrResult is the obvious failure mode for a form that caches the current result. So I add a test that reads frames 5 and 3 and asserts they differ. It then shows the empty frame at Render.Poses.Length + 1, then goes back to 5 and 3, and compares the whole point arrays with the first readings. For example, frame 3 read first and frame 3 read after the empty frame must give equal arrays. Today no test would notice if the second read returned the empty result or frame 9's leftovers.

Fourth, the sample test has a pairing gap. The form keeps names in lbSamples and images in _imgs, and the existing comment says the point is that they stay paired. Yet the count of _imgs is checked only after the final "remove all". Take the present sequence: add on 3, add on 9, add on 5, remove No, remove Yes, remove-all No, remove-all Yes. The names are checked at several steps, but a single removal that drops the name and leaves the image would pass unnoticed. So would an add on the empty frame that stores an image without a name. I add a count comparison after each of the three adds, which should read 1, 1 and 2. I also check the image count after each confirmation answer: 2 after No, 1 after Yes, and still 1 after the refused remove-all.

The same test checks that selecting the first sample shows frame 3's first point, but it never checks the second sample. An off-by-one between list index and image index would still pass if the form always showed image 0. So I read frame 5's first point before the adds. I then select index 1 and expect that point, and select index 0 again and expect frame 3's. Moving from 0 to 1 and back guarantees that each selection really changes, so the selection handler runs both times. I deliberately do not check which frame shows after a single removal. Whether the list fires a selection change when the remaining item slides to index 0 is probably control-specific, and I would be guessing.

Fifth, the detector test shows that a cancelled edit leaves the detector alone only by detecting frame 3 afterwards. A six-column setting that happened to still detect something would slip through that. I read _detector.Columns before the cancelled dialog and require the same value after it. I keep the existing not-empty check and add the exact count of 35. After OK with nine columns, I assert that the form's own detector now reads 9, before the existing check that the grid disappears. I considered setting 7 again inside the same form to show the grid returning. I rejected that: it would overwrite the saved 9 that the following new form must read, and the finally block already restores 7.

Sixth, the non-video test asserts that the newest line containing "ffprobe" starts with "Error: ". LogCapture is one shared instance for the whole run, and Last returns the newest match from any test. So a stale error line from an earlier load would satisfy it even if this load logged nothing. I count lines containing "Error: " before the bad load and require at least one more afterwards. That needs a small counting method on LogCapture beside Last, matching with Contains as Last does. Adding a method keeps every existing use of Last and Lines working. The same test should also require that the slider still spans the earlier video, so Maximum stays Render.Poses.Length + 1. It should also require that frame 3 still yields all 35 points, not just a non-empty result.

Seventh, a cancelled load dialog is not covered at all. The Answer helper already handles it: with no file given, it finds no file-name box and sets the dialog's DialogResult to Cancel. So a test can open the video, count error lines, cancel a second load, and require no new error. It then requires the same slider maximum and a full grid on frame 3. This pins down that backing out of the file dialog neither logs a failure nor tears down the open video.

To keep the new checks readable, I add small accessors beside Result for the slider, the detector and the kept images. They read the same private fields the tests already read through Priv.Get: vidProgress, _detector and _imgs. I re-read _imgs each time instead of holding the list, in case the form replaces the list when it clears it. The existing final check went through Priv.Get on each call as well. The header comment listing what the tests cover also needs to mention the new areas so it stays true.

I considered asserting exact object-point coordinates for the whole 7 by 5 board. The only coordinate the code pins today is the second point at (20, 0, 0), and the row order beyond that is an inference. Equality with frame 0's points gets the same protection without guessing the layout. I also avoided any lime-pixel claim for a board frame that fails detection. The poses are rendered with a laser, and I do not want a check that depends on its colour.

A few edge cases are worth stating. The every-pose loop skips the image-difference check on frame 0, since there is no previous frame. The back-and-forth test compares whole arrays, so it depends on seeking to the same decoded frame twice. That is already what the slider test assumes when it shows a given frame. The error-count comparisons use InRange with no upper bound for the bad file, so extra error lines from the same failed load do not break it. They use equality for the cancel case, where no error at all is the expected behaviour.

Nothing that other test files use changes shape. LogCapture keeps Instance, Lines, Write and Last. OpenVideo, ShowFrame and View keep their signatures. Priv is untouched. Every existing assertion stays, and the two non-empty checks on frame 3 gain an exact count of 35 beside them. Test parallelization remains off, which matters more now because the new counts read the shared log.

@@ -2,8 +2,9 @@
  * Drives the calibration program's window with no user at the keyboard, using reflection: private
  * click handlers are called by name, results are read from private fields, and a timer answers
  * each modal dialog the handler opens. A logger subclass keeps the lines passed to it so tests can
- * check messages. The tests open a rendered video of a board, step the frame slider, and check the
- * detected grid, the drawn pixels, sample add and remove, detector settings kept between forms,
+ * check messages. The tests open a rendered video of a board, step the frame slider over every
+ * frame in and out of order, and check the detected grid, the drawn pixels, sample add and remove
+ * with the images kept beside the names, detector settings kept between forms, a cancelled load
  * and a file that is not a video. Test parallelization is off, so the dialog answering and the
  * shared log are used by one test at a time.
  */
@@ -44,6 +45,10 @@
         /// when none matches.
         /// </summary>
         public string Last(string prefix) { lock (Lines) return Lines.LastOrDefault(l => l.Contains(prefix)); }
+        /// <summary>
+        /// Counts the lines that contain the text, matched with Contains as in Last.
+        /// </summary>
+        public int Count(string text) { lock (Lines) return Lines.Count(l => l.Contains(text)); }
     }
 
     /// <summary>
@@ -178,6 +183,15 @@
         /// The detection result for the frame that is shown now.
         /// </summary>
         static CalibPatternDetector.Result Result(FormCalib form) { return Priv.Get<CalibPatternDetector.Result>(form, "_crrResult"); }
+        /// <summary>The frame slider, whose maximum is the last frame of the open video.</summary>
+        static Abeo.Controls.FlatProgressBar Slider(FormCalib form) { return Priv.Get<Abeo.Controls.FlatProgressBar>(form, "vidProgress"); }
+        /// <summary>The detector the form detects with now.</summary>
+        static CalibPatternDetector Detector(FormCalib form) { return Priv.Get<CalibPatternDetector>(form, "_detector"); }
+        /// <summary>
+        /// The images kept beside the sample names, one for each name; read again on each call in
+        /// case the form replaces the list.
+        /// </summary>
+        static List<LotusAPI.MV.Image> Images(FormCalib form) { return Priv.Get<List<LotusAPI.MV.Image>>(form, "_imgs"); }
 
         [Fact]
         public void TheSliderShowsEachFrameWithItsGridUpToTheLastFrame()
@@ -191,13 +205,62 @@
                 Assert.InRange(Priv.Pixels(View(form), Priv.Lime), 35 * 10, int.MaxValue);
                 // The slider's maximum is the last frame, the one rendered with no board, so
                 // nothing is found or drawn.
-                ShowFrame(form, (int)Priv.Get<Abeo.Controls.FlatProgressBar>(form, "vidProgress").Maximum);
+                // The video holds the poses, the close board and the empty frame, so the last
+                // frame is one past the close board's index, Render.Poses.Length.
+                Assert.Equal(Render.Poses.Length + 1, (int)Slider(form).Maximum);
+                ShowFrame(form, (int)Slider(form).Maximum);
                 Assert.True(Result(form).IsEmpty);
                 Assert.Equal(0, Priv.Pixels(View(form), Priv.Lime));
             }
         }
 
         [Fact]
+        public void EveryPoseFrameShowsTheWholeGridWithTheSameBoardPoints()
+        {
+            using (var form = OpenVideo())
+            {
+                ShowFrame(form, 0);
+                // The board's own points do not depend on the pose, so frame 0's serve for all.
+                var board = Result(form).GetObjectPoints();
+                var previous = Result(form).GetImagePoints();
+                for (int frame = 0; frame < Render.Poses.Length; frame++)
+                {
+                    ShowFrame(form, frame);
+                    var points = Result(form).GetImagePoints();
+                    Assert.Equal(35, points.Length);
+                    Assert.Equal(board, Result(form).GetObjectPoints());
+                    Assert.InRange(Priv.Pixels(View(form), Priv.Lime), 35 * 10, int.MaxValue);
+                    // Each pose puts the grid somewhere else in the image, so the shown result
+                    // follows the slider instead of staying on an earlier frame.
+                    if (frame > 0) Assert.False(points.SequenceEqual(previous));
+                    previous = points;
+                }
+            }
+        }
+
+        [Fact]
+        public void JumpingBetweenFramesShowsTheSamePointsForTheSameFrame()
+        {
+            using (var form = OpenVideo())
+            {
+                ShowFrame(form, 5);
+                var fifth = Result(form).GetImagePoints();
+                ShowFrame(form, 3);
+                var third = Result(form).GetImagePoints();
+                // Two different poses give different points, so the comparisons below tell the
+                // frames apart.
+                Assert.False(third.SequenceEqual(fifth));
+                // The empty frame between the jumps leaves nothing behind for the next frame.
+                ShowFrame(form, Render.Poses.Length + 1);
+                Assert.True(Result(form).IsEmpty);
+                ShowFrame(form, 5);
+                Assert.Equal(fifth, Result(form).GetImagePoints());
+                ShowFrame(form, 3);
+                Assert.Equal(third, Result(form).GetImagePoints());
+            }
+        }
+
+        [Fact]
         public void SamplesAreAddedWhereTheGridIsFoundSelectedAndRemovedAfterAConfirmation()
         {
             using (var form = OpenVideo())
@@ -205,29 +268,44 @@
                 var samples = Priv.Get<Abeo.Controls.FlatListBox>(form, "lbSamples");
                 ShowFrame(form, 3);
                 var first = Result(form).GetImagePoints()[0];
+                ShowFrame(form, 5);
+                var second = Result(form).GetImagePoints()[0];
                 // Frames 0 to 7 are the poses, 8 the close board and 9 the frame without a board,
                 // so frame 9 adds no sample and only two names appear.
                 foreach (var frame in new[] { 3, 9, 5 })
                 {
                     ShowFrame(form, frame);
                     Priv.Click(form, "btAdd_Click");
+                    // Each name comes with one kept image, and a frame that adds no name keeps no
+                    // image either.
+                    Assert.Equal(samples.Items.Count, Images(form).Count);
                 }
                 Assert.Equal(new object[] { "Sample_1", "Sample_2" }, samples.Items.Cast<object>());
                 samples.SelectedIndex = 0;
                 // Selecting the first sample shows frame 3's points again.
                 Assert.Equal(first, Result(form).GetImagePoints()[0]);
-                // Answering No keeps the selected sample.
+                // Selecting the second sample shows frame 5's points, and the first one frame 3's
+                // again, so each name leads to its own image.
+                samples.SelectedIndex = 1;
+                Assert.Equal(second, Result(form).GetImagePoints()[0]);
+                samples.SelectedIndex = 0;
+                Assert.Equal(first, Result(form).GetImagePoints()[0]);
+                // Answering No keeps the selected sample and its image.
                 Priv.Answer(DialogResult.No, () => Priv.Click(form, "btRemove_Click"));
                 Assert.Equal(2, samples.Items.Count);
+                Assert.Equal(2, Images(form).Count);
                 Priv.Answer(DialogResult.Yes, () => Priv.Click(form, "btRemove_Click"));
                 Assert.Equal(new object[] { "Sample_2" }, samples.Items.Cast<object>());
+                // Removing one sample drops its image with it.
+                Assert.Single(Images(form));
                 Priv.Answer(DialogResult.No, () => Priv.Click(form, "btRemoveAll_Click"));
                 Assert.Single(samples.Items);
+                Assert.Single(Images(form));
                 Priv.Answer(DialogResult.Yes, () => Priv.Click(form, "btRemoveAll_Click"));
                 Assert.Empty(samples.Items);
                 // Removing all samples also empties the kept images, so names and images stay
                 // paired.
-                Assert.Empty(Priv.Get<List<LotusAPI.MV.Image>>(form, "_imgs"));
+                Assert.Empty(Images(form));
             }
         }
 
@@ -236,12 +314,16 @@
         {
             using (var form = OpenVideo())
             {
-                // The edit to 6 columns is cancelled, and the next check shows that frame 3 is
-                // still detected.
+                var columns = Detector(form).Columns;
+                // The edit to 6 columns is cancelled, so the form's detector keeps its columns and
+                // the next check shows that frame 3 is still detected in full.
                 Priv.Answer(DialogResult.Cancel, () => Priv.Click(form, "btDetector_Click"), o => ((CalibPatternDetector)o).Columns = 6);
+                Assert.Equal(columns, Detector(form).Columns);
                 ShowFrame(form, 3);
                 Assert.False(Result(form).IsEmpty);
+                Assert.Equal(35, Result(form).GetImagePoints().Length);
                 Priv.Answer(DialogResult.OK, () => Priv.Click(form, "btDetector_Click"), o => ((CalibPatternDetector)o).Columns = 9);
+                Assert.Equal(9, Detector(form).Columns);
                 // After OK with 9 columns the shown frame is detected again and now finds no grid.
                 Assert.True(Result(form).IsEmpty);
             }
@@ -265,12 +347,36 @@
             {
                 var path = Path.Combine(Render.Folder, "text.mp4");
                 File.WriteAllText(path, "not a video");
+                int errors = Log.Count("Error: ");
                 Priv.Answer(DialogResult.OK, () => Priv.Click(form, "btLoad_Click"), file: path);
                 // The newest line that mentions ffprobe is an error line.
                 Assert.StartsWith("Error: ", Log.Last("ffprobe"));
+                // The log is shared by every test, so the count shows that this load logged an
+                // error of its own rather than an earlier test.
+                Assert.InRange(Log.Count("Error: "), errors + 1, int.MaxValue);
+                // The slider still spans the earlier video.
+                Assert.Equal(Render.Poses.Length + 1, (int)Slider(form).Maximum);
                 ShowFrame(form, 3);
                 // The earlier video is still loaded, since frame 3 still yields a grid.
                 Assert.False(Result(form).IsEmpty);
+                Assert.Equal(35, Result(form).GetImagePoints().Length);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheLoadDialogKeepsTheOpenVideoAndLogsNoError()
+        {
+            using (var form = OpenVideo())
+            {
+                int errors = Log.Count("Error: ");
+                // Without a file the dialog is closed with Cancel instead of a typed path.
+                Priv.Answer(DialogResult.Cancel, () => Priv.Click(form, "btLoad_Click"));
+                Assert.Equal(errors, Log.Count("Error: "));
+                // The open video stays, with its slider and its grids.
+                Assert.Equal(Render.Poses.Length + 1, (int)Slider(form).Maximum);
+                ShowFrame(form, 3);
+                Assert.Equal(35, Result(form).GetImagePoints().Length);
+                Assert.InRange(Priv.Pixels(View(form), Priv.Lime), 35 * 10, int.MaxValue);
             }
         }
     }
